When several common data entries go under the same type and parent, the add form makes the user choose both again for each one. After a successful save-and-new it empties the parent list and blanks the type text along with the entry fields. Please offer an option on the form's view model, off by default, that keeps the chosen type and parent for the next entry and clears only the entry itself. The parent choices should be refreshed after each save, and the save buttons should match the emptied entry. With the option off, nothing changes.

The form is built for one entry at a time. When a save succeeds, AddCategory sets CurrentTaskStatus to the success text, replaces ParentsList with an empty array and sets ParentStatus to false. SaveNew then puts a fresh categoryVO in NewCategory and sets TypeString to an empty string. The user is back at a blank form, which is right for unrelated entries and tedious for ten entries under one parent.

Take a type whose note is "CITY", a parent with categoryId 7 and a new entry with code "D01". Under the present lines, a successful SaveNew leaves ParentsList with length 0, ParentStatus false and TypeString "". The parent choice probably goes too, since the view has nothing left to select from. With the option on, the type text is not touched, the parents for "CITY" are loaded again, the one with id 7 is selected, and only NewCategory is new.

I want this to be a choice, because clearing everything is a reasonable default and people are used to it. So I add a bool property, KeepSelection, that notifies like the other properties here. It starts out false. With it false, AddCategory clears the parents as now and SaveNew blanks TypeString as now. The main window opens this view model by type and a title key, and that call needs nothing new, as I leave the constructor alone.

One way to do it would be to let the clearing happen and put the values back afterwards. I don't like that: emptying ParentsList probably makes the bound control push a null into SelectedParent, so I would have to take copies first and then undo side effects. Not clearing in the first place is simpler, so AddCategory skips the two clearing statements when KeepSelection is set.

AddCategory is probably shared with the plain save, so the option suppresses the clearing there as well. I accept that, because the plain save probably goes on to close the tab, and a parent list left in a closing form does no harm. Passing a flag down from SaveNew would be stricter, but AddCategory is public and may be bound in a view, so I would rather not touch its signature.

Keeping the old ParentsList as it stands is not quite enough. If a type takes its parents from its own class, the entry just saved is itself a possible parent, and a list loaded before the save does not have it. Someone building a small tree would have to pick the type again to see it. So after a kept save I load the parents again whenever the selected type has a note, even if the earlier load found none.

The loading code already exists inside OnSelectedCategory, as a dispatcher job that calls GetCategoryByClass with the selected type's note, then sets ParentsList and ParentStatus. I move that job into a private LoadParents method and call it from both places instead of writing a second copy. The selection path passes null, which means SelectedParent is not assigned, so picking a type does the same steps as today. The catch block goes along unchanged, including its log text, since anybody reading the log may know that line.

The reload brings back new objects, so the old SelectedParent reference is probably not in the new array. LoadParents therefore takes the parent to keep and looks it up by categoryId with FirstOrDefault, which is why System.Linq has to be imported. The parent is passed as an argument so that it is read before the job runs; by the time ParentsList is replaced, the binding may already have reset SelectedParent. For the same reason the list is assigned first and the parent second.

Some edge cases follow from that lookup. If another user has removed parent 7 in the meantime, FirstOrDefault gives null, SelectedParent becomes null and the user has to choose again, which is better than saving under a stale id. If the service returns null, SelectedParent is null and ParentStatus is false. If the call throws, neither property has been assigned yet, so the earlier list and parent stay on the form and the exception goes through the same policy as before.

A second example is a type with an empty note, so without parents. With the option on, SaveNew has nothing to load and just leaves the type chosen. That exposes a gap: replacing NewCategory probably does not by itself announce a change in CanSave, and today the cleared type probably does it indirectly. Without a notification the buttons could stay enabled over an empty entry. So the keep branch raises CanSave and CanSaveNew explicitly, after NewCategory has been replaced.

A test with a fake data service should pin down a few things. With KeepSelection false, a successful SaveNew leaves an empty ParentsList, ParentStatus false and TypeString "". With it true, and once the queued job has run, SelectedCategory is the same object, SelectedParent has id 7 and comes from the newly returned array, and NewCategory is a different object. Two more cases are worth having: a returned list without id 7, which must give a null SelectedParent, and a type with an empty note, which must cause no reload but must still raise the two notifications.

The view still needs a check box bound to KeepSelection before anyone can switch it on, and its label belongs with the other language texts. Until then the property stays false and the form acts as it does now. What has to be checked in the running form is that the parent control takes the list and then the selection in that order, because the job probably runs off the UI thread and relies on how the property notifications are marshalled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,21 @@
             }
         }
 
+        private bool _keepSelection;
+
+        /// <summary>
+        /// When set, SaveNew keeps the chosen type and parent for the next entry
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return _keepSelection; }
+            set
+            {
+                _keepSelection = value;
+                NotifyOfPropertyChange(() => KeepSelection);
+            }
+        }
+
         private string _typeString;
 
         public string TypeString
@@ -252,22 +268,7 @@
             logWriter.Write("Begin selected category", "General", int.Parse("2"));
             if (SelectedCategory != null && !string.IsNullOrEmpty(SelectedCategory.note))
             {
-                Dispatcher.AddJob(new JobWithoutParam(() =>
-                {
-                    try
-                    {
-                        ParentsList = dataService.GetCategoryByClass(SelectedCategory.note);
-                        ParentStatus = ParentsList == null ? false : true;
-                    }
-                    catch (Exception exception)
-                    {
-                        logWriter.Write("End selected category", "General", int.Parse("2"));
-                        if (ExceptionPolicy.HandleException(exception, "UI Policy"))
-                        {
-                            throw;
-                        }
-                    }
-                }));
+                LoadParents(null);
             }
             else
             {
@@ -275,6 +276,36 @@
                 ParentsList = null;
                 ParentStatus = false;
             }
+        }
+
+        /// <summary>
+        /// Loads the possible parents of the selected type
+        /// </summary>
+        /// <param name="parentToKeep">Parent to select again after loading, or null to leave SelectedParent alone</param>
+        private void LoadParents(categoryVO parentToKeep)
+        {
+            Dispatcher.AddJob(new JobWithoutParam(() =>
+            {
+                try
+                {
+                    categoryVO[] parents = dataService.GetCategoryByClass(SelectedCategory.note);
+                    ParentsList = parents;
+                    if (parentToKeep != null)
+                    {
+                        //The loaded parents are new objects, so look the kept one up by its id
+                        SelectedParent = parents == null ? null : parents.FirstOrDefault(p => p.categoryId == parentToKeep.categoryId);
+                    }
+                    ParentStatus = parents == null ? false : true;
+                }
+                catch (Exception exception)
+                {
+                    logWriter.Write("End selected category", "General", int.Parse("2"));
+                    if (ExceptionPolicy.HandleException(exception, "UI Policy"))
+                    {
+                        throw;
+                    }
+                }
+            }));
         }
 
         private void Revalidate()
@@ -323,8 +354,11 @@
                     {
 
                         CurrentTaskStatus = Common.LanguageResource.Success;
-                        ParentsList = new categoryVO[] { };
-                        ParentStatus = false;
+                        if (!KeepSelection)
+                        {
+                            ParentsList = new categoryVO[] { };
+                            ParentStatus = false;
+                        }
                         _success = true;
                     }
                     DialogHelper.ShowInformationMessage(CurrentTaskStatus);
@@ -430,7 +464,19 @@
             if (_success)
             {
                 NewCategory = new categoryVO();
-                TypeString = "";
+                if (KeepSelection)
+                {
+                    NotifyOfPropertyChange(() => CanSave);
+                    NotifyOfPropertyChange(() => CanSaveNew);
+                    if (SelectedCategory != null && !string.IsNullOrEmpty(SelectedCategory.note))
+                    {
+                        LoadParents(SelectedParent);
+                    }
+                }
+                else
+                {
+                    TypeString = "";
+                }
             }
         }
 
